A player's rating is kept only as free text, even though the stats screen shows it as a score out of 5. Any code that wants to compare, sort or adjust ratings has to parse that text itself, and a blank, garbled or out-of-range entry can break that code or give odd results. The ground player data should offer the rating as a number on the 0–5 scale, with safe fallbacks, and allow setting it from a number.

Today the rating lives in the private `groundRatings` string. The only way to reach it is the `GroundRatings` property, which passes the raw text straight through. The stats screen appends "/5" to that text, so the intended scale is 0 to 5. Nothing in the class enforces that scale or checks that the text is a number at all. The single-ID constructor and the parameterless one both leave `groundRatings` null. So a freshly created player has no rating text. Any caller doing arithmetic on it would have to handle null, empty, non-numeric and out-of-range text on its own. The drag-and-drop code probably parses its other values with a bare `float.Parse`, which throws on bad input and depends on the current culture. I don't want rating code to copy that habit.

I want a numeric view that sits beside the existing string property rather than replacing it. `GroundRatings` must keep its type and behaviour, because the stats screen reads it as text and the drag code passes it positionally into the twelve-argument constructor. I could change the field to a float, but that would alter what the constructor accepts and what the screen prints. So the string stays the stored form, and the new float property reads from it and writes to it. The 5 becomes a public constant so callers and the clamp share one number. A const is not serialized, so the Inspector and saved data still see only `index`.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "3.5" means the same thing whatever the device locale is, and bad text never throws. This needs a `System.Globalization` import. Null, empty or non-numeric text gives 0, which matches the zero default the other floats get from the short constructors. TryParse accepts "NaN", and a NaN would pass straight through `Mathf.Clamp` because every comparison with it is false. I check for it explicitly and treat it as 0. Parsed values are clamped to the 0–5 range. The setter clamps as well and writes the value back with invariant formatting, so the text the stats screen shows is always a plain number within range.

Some examples of the getter. Rating text "3.5" reads as 3.5, "7" reads as 5, "-2" reads as 0, and "abc" or null reads as 0. Today none of these can be read as a number without the caller's own parsing. In the other direction, setting 4.25 stores "4.25" and the screen shows "4.25/5". Setting 9 stores "5". Setting NaN stores "0" after the same check.

A test should pin down each of these cases: valid decimal text, text above and below the range, empty, null, non-numeric text and "NaN". It should also check the setter's clamping and its invariant output under a comma-decimal culture. It should confirm that `GroundRatings` still returns exactly what was assigned when the text was set directly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -64,5 +65,31 @@
     public string GroundCurrentRole { get { return groundCurrentRole; } set { groundCurrentRole = value; } }
     public string GroundJurseyNumber { get { return groundJurseyNumber; } set { groundJurseyNumber = value; } }
     public string GroundRatings { get { return groundRatings; } set { groundRatings = value; } }
+    /// <summary>
+    /// Upper end of the rating scale shown by the stats screen.
+    /// </summary>
+    public const float MaxGroundRating = 5f;
+    /// <summary>
+    /// Numeric view of GroundRatings on the 0 to MaxGroundRating scale. Reads 0 when the stored text is
+    /// null, empty, not a number or NaN, and clamps parsed values into the range. Setting it stores the
+    /// clamped value back into GroundRatings as invariant-culture text.
+    /// </summary>
+    public float GroundRatingsValue
+    {
+        get
+        {
+            float rating;
+            if (string.IsNullOrEmpty(groundRatings) || !float.TryParse(groundRatings, NumberStyles.Float, CultureInfo.InvariantCulture, out rating) || float.IsNaN(rating))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(rating, 0f, MaxGroundRating);
+        }
+        set
+        {
+            float rating = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, MaxGroundRating);
+            groundRatings = rating.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
 }
